The 3D bar layer always makes each bar fill exactly 70% of its slot. That ratio sits in a private field, so nobody can make bars thinner for a sparse look or wider so neighbouring bars touch, short of changing the layer itself. It should be possible to choose this fraction when the layer is created or any time before it is drawn, with 0.7 kept as the default. Values that cannot produce a sensible bar, such as zero, negative numbers, numbers above one or NaN, should be rejected straight away rather than producing broken geometry.

Today FillSceneGraph sizes each bar from two things. The appearance's BarSpacing comes from the chart's settings. The fraction of the slot the bar occupies comes from the private field BARW, which is initialised to 0.7f and never written anywhere else. The slot widths are first computed by Axis.SetDataItemWidth. Then each start offset is set to (1 - BARW) times half the slot plus BarSpacing times half the slot, and finally each width is multiplied by BARW. So spacing is already configurable through the appearance, but the bar's own share of the slot is not. The field's own comment describes it as a fraction of each slot, yet there is no way to tune it.

I want a public BarWidthRatio property on the layer that reads and writes that fraction. I also want a constructor overload that takes the ratio, so a caller can set it in one step. I am putting the option on the layer rather than on BarChart3DAppearance. Adding a property to the appearance class would change a type that other code and probably serialised chart settings depend on. The layer is the only place that uses the fraction. The existing two-argument constructor keeps its exact behaviour, so the way the chart core builds the layer with new Bar3DLayer(component, this) still gets 0.7 bars. I will also expose the default as a public constant, DefaultBarWidthRatio, and initialise BARW from it so the number lives in one place.

The setter has to guard the geometry. A ratio of zero gives zero-width boxes, and a negative ratio flips topX below dataX. The Box3D corners would then no longer be min and max in those coordinates, and the face table assumes they are. A ratio above one pushes bars into their neighbours' slots and makes the (1 - ratio) term of the start offset negative. NaN would spread into every vertex. I will write the check as a negated range test, !(value > 0f && value <= 1f), so NaN fails it along with the out-of-range values, and throw ArgumentOutOfRangeException. That exception needs System, so a using for it comes with the change. Exactly 1 is allowed: it means bars fill the slot apart from whatever BarSpacing reserves.

Inside FillSceneGraph I will read the ratio into a local barWidth once and use it for both start offsets and both width scalings. The field can then only be read, never mid-calculation, and the four expressions plainly share one value. The comment "make the lineChart smaller" needs a touch too, since with a ratio of 1 the width is no longer reduced.

To show the arithmetic, take a slot width of 10 from SetDataItemWidth with BarSpacing 0. Under the current lines xStart is 0.3 × 10 / 2 = 1.5 and the bar is 7 wide, so it runs from 1.5 to 8.5 and stays centred with 1.5 of room on each side. With BarWidthRatio set to 0.5, xStart becomes 0.5 × 10 / 2 = 2.5 and the width 5, giving 2.5 to 7.5, still centred. With 1.0, xStart is 0 and the width is 10, so adjacent bars meet. Any BarSpacing contribution is added to the start exactly as before, because that term does not involve the ratio.

Nothing else in the loop changes. The vertex and face table sizes depend only on the row and column counts. The base and top positions tx and ty depend only on the data range, the cell's value and the volume. Row, column and value are still stamped onto each Box3D. The ratio only moves the near and far edges in the two non-value coordinates. The header comment calls the ratio fixed, so I will reword it to say the ratio is the layer's and defaults to 0.7.

A test should pin down a few things. A freshly built layer reports 0.7 from BarWidthRatio. The three-argument constructor stores the ratio it is given. The setter throws for 0, -0.1, 1.01 and float.NaN, and accepts 1. With a ratio of 0.5 and BarSpacing 0, the Box3D emitted for the first cell spans half the slot and sits centred in it. Comparing that box's corners against a 0.7 layer over the same data would confirm only the width changes.

One thing I still have to check is whether the chart core reuses a layer instance across redraws. If it does, a ratio set once persists, which is what I want. If it rebuilds the layer each time, callers would need the overload at the point of construction, and that is exactly why I am adding it.

@@ -1,10 +1,12 @@
 /*
  * Builds a 3D bar chart in which each data cell becomes one box whose length along the first
  * coordinate shows its value. FillSceneGraph calls the base FillSceneGraph, then walks the data
- * rows and columns. It sizes each box from the BarChart3DAppearance spacing and the fixed BARW
- * ratio, and adds a Box3D carrying its row, column and value to the scene. Alongside, it fills a
- * vertex and face table with eight corners and six quads per cell.
+ * rows and columns. It sizes each box from the BarChart3DAppearance spacing and the layer's bar
+ * width ratio (BarWidthRatio, 0.7 unless set otherwise), and adds a Box3D carrying its row,
+ * column and value to the scene. Alongside, it fills a vertex and face table with eight corners
+ * and six quads per cell.
  */
+using System;
 using Infragistics.UltraChart.Core.Primitives;
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Resources.Appearance;
@@ -21,6 +23,16 @@
 
 		public Bar3DLayer(IChartComponent component, ChartCore core) 
 			: base(component, core) { }
+
+		/// <summary>
+		/// Creates the layer with bars filling the given fraction of each slot instead of
+		/// the default.
+		/// </summary>
+		public Bar3DLayer(IChartComponent component, ChartCore core, float barWidthRatio) 
+			: this(component, core)
+		{
+			this.BarWidthRatio = barWidthRatio;
+		}
 
 		public override ChartAppearance GetAppearance() 
 		{
@@ -86,12 +98,13 @@
 				appearance.BarSpacing, appearance.BarSpacing, (int)volume.z );
 			float yLineChartWidth = (float)Axis.SetDataItemWidth( rowCount, rowCount, 
 				appearance.BarSpacing, appearance.BarSpacing, (int)volume.y );
+			float barWidth = this.BARW;
 			// find out the starting point for centering the item on the tick mark
-			float yStart = (1 - this.BARW) * yLineChartWidth/2 + appearance.BarSpacing * yLineChartWidth/2;
-			float xStart = (1 - this.BARW) * xLineChartWidth/2 + appearance.BarSpacing * xLineChartWidth/2;
-			// make the lineChart smaller
-			yLineChartWidth *= this.BARW;
-			xLineChartWidth *= this.BARW;
+			float yStart = (1 - barWidth) * yLineChartWidth/2 + appearance.BarSpacing * yLineChartWidth/2;
+			float xStart = (1 - barWidth) * xLineChartWidth/2 + appearance.BarSpacing * xLineChartWidth/2;
+			// scale the lineChart to the bar width ratio
+			yLineChartWidth *= barWidth;
+			xLineChartWidth *= barWidth;
 
 			for(int x=0; x<rows; x++)
 			{
@@ -182,8 +195,29 @@
 			}
 		}
 		/// <summary>
+		/// Bar width ratio used when none is set: 0.7 of each slot.
+		/// </summary>
+		public const float DefaultBarWidthRatio = 0.7f;
+
+		/// <summary>
+		/// Gets or sets the fraction of each slot a bar fills; the rest is split evenly on both
+		/// sides of it. The value must be greater than 0 and no greater than 1.
+		/// </summary>
+		public float BarWidthRatio
+		{
+			get { return this.BARW; }
+			set
+			{
+				if(!(value > 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException("value", value, 
+						"The bar width ratio must be greater than 0 and no greater than 1.");
+				this.BARW = value;
+			}
+		}
+
+		/// <summary>
 		/// Fraction of each slot a bar fills; the rest is split evenly on both sides of it.
 		/// </summary>
-		private float BARW = 0.7f;
+		private float BARW = DefaultBarWidthRatio;
 	}
 }
